Each cloud save prints "AP.Unity : Pending Reward Info : " with nothing after it. The line fires halfway through building the snapshot and has nothing to do with rewards. It should be replaced by a single line, printed once the snapshot is finished, that summarises what is being saved.

Right now `Serialize` calls `Debug.Log("AP.Unity : Pending Reward Info : ")` between the `MadeFoodCount` assignment and the dance loop. The text names pending rewards, but nothing nearby deals with rewards. It ends in a colon with no value after it. It runs before the dance lists, the statistics and the language fields are filled in. Someone reading the log learns only that serialization has started, and the wording sends them in the wrong direction. The method then returns `JsonUtility.ToJson(saveData)` directly, so there is nothing left to report at the end.

I want to remove the stray line and print one descriptive line after the JSON has been built. It should use the `AP.Unity :` prefix so existing log filters still match. One option is to fix the wording where the line sits now, but at that point the snapshot is incomplete. The line would either leave out the dance and statistics data or describe them before they exist. Printing the whole JSON is another option, but that floods the console with every list. A line of counts is enough to spot a list that came out empty or too short, and the JSON length shows the size of the payload.

To do this I store the result of `ToJson` in a local, log it, and then return that same string. The caller that creates `CloudSaveSerializer` and calls `Serialize` gets exactly the same text as before. The stored format, the field order and the values do not change. The existing comment about compact JSON stays true. `Debug.Log` reads nothing back from game state, so running it after `UpdateStatistics` instead of before has no effect on the snapshot. `string.Format` goes through the `string` keyword, so I need no new import. A test should check that the returned JSON is identical to the old output, and that exactly one `AP.Unity` line appears per call.

Here is an example. Take 3 wealth types, 5 companies and a `danceCount` of 6. Today the log shows only the empty "Pending Reward Info :" label. After the change the line reports wealth types 3 and companies 5. It reports dance entries 5, because that loop starts at 1. The JSON length is printed at the end. A rough label in the text would make that off-by-one look like an error, so I name the figure "dance entries".

@@ -234,8 +234,6 @@
 
         saveData.MadeFoodCount = DataMgr.Instance.m_DataFish.madeFoodCount;
 
-        Debug.Log("AP.Unity : Pending Reward Info : ");
-
         // The loop starts at 1 and is bounded by danceCount, not by an array length. With
         // danceCount 6, each of the three parallel lists gets 5 entries, and list entry n
         // describes dance n + 1.
@@ -267,6 +265,21 @@
 
         // JsonUtility.ToJson is called without pretty printing, so the result is compact JSON text
         // of the whole snapshot.
-        return JsonUtility.ToJson(saveData);
+        string json = JsonUtility.ToJson(saveData);
+
+        // One summary line per snapshot, written after every field above has been read, so the log
+        // shows the size of each list that is about to go to the cloud.
+        Debug.Log(string.Format(
+            "AP.Unity : Cloud save snapshot : cartoon types {0}, albas {1}, wealth types {2}, companies {3}, countries {4}, fish types {5}, dance entries {6}, JSON length {7}",
+            saveData.isUnlockCartoonListArr.Count,
+            saveData.albaLevelArr.Count,
+            saveData.wealthListArr.Count,
+            saveData.companyArr.Count,
+            saveData.countryArr.Count,
+            saveData.FishesCount.Count,
+            saveData.d_CheckItBuyDance1.Count,
+            json.Length));
+
+        return json;
     }
 }
